Whole numbers in the local save are written and read by the rules of the current device language. A negative number saved under a language with its own minus sign can read back as 0 once the device language changes, losing the value silently. Saved integers should have the same text in every language, and negative ones already stored in such a form should still read back correctly.

`setInt` stores `value.ToString()` and `getInt` reads it back with the plain `int.TryParse`. Both use the current culture, so the text depends on the language in force at the time of writing. Digits and positive numbers are unaffected, but the negative sign belongs to the culture. Where the runtime takes its culture data from the system, Swedish commonly uses U+2212 instead of the ASCII hyphen, and some right-to-left languages put an invisible direction mark before the sign. This text outlives the session, so the reader may run under another language than the writer did.

Take -5 saved under a culture whose sign is U+2212. The stored text is U+2212 followed by 5. After a switch to English, `int.TryParse` rejects that text, sets `re` to 0, and `getInt` returns 0, which looks exactly like a missing key. With the new lines `setInt` writes a hyphen and 5 in every language, and `getInt` returns -5 in every language. A value such as 12 is written as "12" before and after, so ordinary stored numbers keep their form.

Fixing only the writer and switching the reader to the invariant culture would break something that works now: a device that stays on the same language and already holds the U+2212 form would suddenly get 0. So I read in three steps. The invariant parse comes first because it matches what is written from now on. The current-culture parse comes second, so any text accepted today is still accepted. Last, I drop leading direction marks, turn U+2212 into a hyphen and parse again invariantly, which recovers an older value whose language has since changed. Setting the culture for the whole process would also align both sides, but it would alter formatting far beyond this storage.

The fallback stays narrow. Text like "abc" fails all three attempts and still gives 0, and so does a number outside the range of `int`. `NumberStyles.Integer` is the style the short `TryParse` overload already uses, so surrounding white space and a leading sign are treated as before. Empty text returns 0 at once, and I include null in that check because the last step calls methods on the string, whereas `TryParse` alone tolerates null. One small side effect is that a positive number preceded by a direction mark may now be read rather than becoming 0, which seems right. Anyone who reads a negative integer entry as a raw string will see the hyphen form from the next write onward.

A test should set the current culture to a clone whose `NegativeSign` is U+2212, so that it does not depend on the machine's culture data. It should save -5, switch to the invariant culture and expect -5, then check that the raw string is a hyphen and 5. It should also put the U+2212 form in directly with `setString` and expect -5 under both cultures. Finally, "abc", a missing key and "12" should give 0, 0 and 12.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ShineEngine;
 using UnityEngine;
@@ -155,18 +156,40 @@
 	/// </summary>
 	public int getInt(string key)
 	{
+		// A missing key or text like "abc" yields 0.
+		return parseInt(getString(key));
+	}
+
+	/// <summary>
+	/// 设置整数
+	/// </summary>
+	public void setInt(string key,int value)
+	{
+		// The text outlives the session, so it must not depend on the device language.
+		setString(key,value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// 解析存储的整数(与设备语言无关,失败为0)
+	/// </summary>
+	private static int parseInt(string str)
+	{
+		if(string.IsNullOrEmpty(str))
+			return 0;
+
 		int re;
-		// TryParse sets re to 0 on failure, so a missing key or text like "abc" yields 0.
-		int.TryParse(getString(key),out re);
+		if(int.TryParse(str,NumberStyles.Integer,CultureInfo.InvariantCulture,out re))
+			return re;
+
+		// Older values were written with the minus sign of the device language.
+		if(int.TryParse(str,out re))
+			return re;
+
+		// The language may have changed since then: drop leading direction marks and turn the
+		// Unicode minus into a hyphen. TryParse sets re to 0 on failure.
+		string plain=str.TrimStart('\u200E','\u200F','\u061C').Replace('\u2212','-');
+		int.TryParse(plain,NumberStyles.Integer,CultureInfo.InvariantCulture,out re);
 		return re;
-	}
-
-	/// <summary>
-	/// 设置整数
-	/// </summary>
-	public void setInt(string key,int value)
-	{
-		setString(key,value.ToString());
 	}
 
 	public int getInt(int key)
